AvatarView shows a country flag for every player with a non-zero country, so a screen that wants only the picture cannot have it. Let callers choose, when attaching a player, to leave the flag out, even if the country changes later. Existing calls must still show it.

Today the country alone decides whether the flag is shown. UpdateFlagWith activates flagGO for any non-zero value, and SetActualAvatarVisible does the same whenever GetCountry() is not 0. A caller that wants a bare avatar has no say: if it switched the flag object off from outside, the next country update or visibility change would switch it back on. The wish therefore has to be known inside the view, at both of those decisions.

I make it an optional argument of AttachModel, true by default, and keep it in a field. A public field beside the size settings is the other obvious shape, but avatars are spawned through PoolManager, so a value set for one screen would stay on the recycled object and surprise the next one. Because every attach writes the field, a reused view always starts from what its current caller asked for, and no cleanup step has to remember it. Calls such as AttachModel(player) compile as before and pass true.

For a player with country 5, AttachModel(player) activates the flag and loads its texture, both now and afterwards. With showFlag false, the test in UpdateFlagWith becomes 5 != 0 && false, so it takes the same path as country 0, which hides the flag, and no texture is loaded. SetActualAvatarVisible(true) then shows avatarGO but leaves flagGO alone. If the country later changes from 5 to 7, the answer is still hidden. Country 0 stays hidden whichever value is passed.

The field has to be set before the flag is first updated, so it is assigned at the very top of AttachModel. The comments on both flag decisions name only the country as the condition, so they need to mention the choice too. A test should attach a player with a non-zero country without a flag and check that it is inactive, send a country change and check again, then release the view, attach another such player with the default and expect the flag to be active.

@@ -77,11 +77,19 @@
 		}
 		
 		/// <summary>
+		/// Whether the attached player's flag may be shown. Every AttachModel call sets it again, so
+		/// a pooled view does not keep the choice of its previous user.
+		/// </summary>
+		bool showFlag = true;
+		
+		/// <summary>
 		/// Calls Init itself, so a model can be attached before Start has run. The flag is set from
-		/// the player's current country before the avatar is chosen.
-		/// </summary>
-		public void AttachModel(Player newModel)
-		{
+		/// the player's current country before the avatar is chosen. With showFlag false it stays
+		/// hidden, also when the country changes later.
+		/// </summary>
+		public void AttachModel(Player newModel, bool showFlag = true)
+		{
+			this.showFlag = showFlag;
 			Init();
 			
 			this.playerModel = newModel;
@@ -111,15 +119,15 @@
 		}
 		
 		/// <summary>
-		/// The flag is shown only for a non-zero country, matching UpdateFlagWith, where 0 hides
-		/// it.
+		/// The flag is shown only for a non-zero country and when showFlag is set, matching
+		/// UpdateFlagWith.
 		/// </summary>
 		private void SetActualAvatarVisible(bool newValue)
 		{
 			if(playerModel == null)
 				return;
 			avatarGO.SetActive(newValue);
-			if(playerModel.GetCountry() != 0)
+			if(showFlag && playerModel.GetCountry() != 0)
 				flagGO.SetActive(newValue);
 		}
 		
@@ -189,13 +197,13 @@
 		}
 
 		/// <summary>
-		/// Country 0 hides the flag. Any other value loads the flag texture at FlagWidth by
+		/// Country 0 or showFlag off hides the flag. Otherwise loads the flag texture at FlagWidth by
 		/// FlagHeight. If loading fails or returns null, the error is logged and the previous
 		/// texture stays.
 		/// </summary>
 		void UpdateFlagWith(int newFlag)
 		{   
-			if (newFlag != 0) {
+			if (newFlag != 0 && showFlag) {
 				
 				flagGO.SetActive (true);
 				if (ui_flag == null) {
